The grappling rope has no length limits. A shot latches onto the first thing along its ray however far away that is. Reeling in or out moves the pivot joint's length by any amount, so the rope can be paid out without end. It can also be reeled in to zero or below. The automatic 2-unit shortening at the start of a close shot can do the same. Designers need a maximum length, measured along the rope including wrapped parts, that limits both shooting and paying out. They also need a minimum length that reeling in cannot pass. Game code and a HUD should be able to read the current rope length.

Today `CreateRealTime` calls `Physics2D.RaycastAll` with only an origin and a direction. The ray therefore has no length limit, and the first hit that is not the actor becomes an anchor wherever it is. `ChangeRopeDistance` subtracts the delta from the pivot joint's `distance` and writes the result straight back. Nothing stops a positive delta from taking the joint to zero or below, and nothing stops a negative delta from growing it without limit. The character controller passes its vertical input straight into `ChangeRopeDistance`, so holding a direction keeps stretching or shrinking the rope.

The start-of-shot shortening makes the low end concrete. While `First` is set, the drawing branch of `Update` calls `ChangeRopeDistance(2.0f)`. If a shot lands 1.5 units away, the joint distance becomes 1.5 − 2 = −0.5. That is not a meaningful rope length, and the actor is effectively yanked onto the anchor.

I want two public tunables on the component, `MaxRopeLength` and `MinRopeLength`, so they show up in the inspector next to `Chain`. `MaxRopeLength` defaults to `Mathf.Infinity`, which keeps shooting and paying out unlimited until a designer sets it. `MinRopeLength` defaults to 0.5. That does change reeling in, but reeling in to zero or below is exactly the fault being fixed.

The maximum should be measured along the rope, not just along the pivot segment. A rope wrapped around a few blocks has a fixed wrapped part, from the first anchor (the last element of `_chains`) through each wrap point to the pivot at index 0, and only the pivot segment is elastic. If I capped only the pivot joint, wrapping would give the player free length: every wrap starts a fresh segment, and each one could again be paid out to the full maximum. So I need the wrapped length. That is the sum of distances between consecutive anchors for indices 1 to `_chainNumber` − 1. It is zero when there is one anchor. Anchors are parented to the objects they hit, so this sum can change when those objects move. Computing it when it is needed, instead of caching it in `AddChain` and `RemoveChain`, keeps it correct.

I make that sum public as `GetWrappedRopeLength`, and I add `GetRopeLength`, which returns the wrapped part plus the pivot joint's distance. `GetRopeLength` returns 0 when `_lastChain` is unset, matching the early return already used by `SetRopeDistanceBetweenActor`. The character controller or a HUD can then show or react to the real rope length without reaching into the anchors. The method names follow the existing `GetLastChain` style.

For the shot, the simplest faithful limit is to pass `MaxRopeLength` as the raycast distance. Anything farther away is simply not hit, so `CreateRealTime` falls through to its existing −1 return. The caller already has to deal with −1 for an empty shot, so it probably needs no change. Filtering hits by distance after an unlimited cast would be more code for the same result. The anchor is placed at the hit point minus 0.01 on both axes. Along the (1, 2) shot direction that offset points back toward the actor, so the returned joint distance comes out a little under the hit distance and stays within the limit. A "Danger" object beyond range is also no longer hit, so `_removeAfterCreate` is not set and `CollideWithDanger` is not raised for it. That is what "out of range" should mean. I update the summary of `CreateRealTime` to say that −1 also covers nothing being within `MaxRopeLength`.

For reeling, `ChangeRopeDistance` computes the candidate distance as before and clamps it. The upper limit for the pivot segment is `MaxRopeLength` minus the wrapped length. A naive clamp to [`MinRopeLength`, that limit] has a flaw, though. Wrapping creates new pivots at whatever the actor's distance is in `AddChain`, and `RemoveChain` does the same, so a pivot segment can already be shorter than the minimum. The wrapped part can also have grown past the maximum if anchored objects moved. A plain clamp would then make pressing "shorten" lengthen the rope up to `MinRopeLength`. I widen each bound to include the current value instead. The lower bound is `Mathf.Min(current, MinRopeLength)` and the upper bound is `Mathf.Max(current, maxDistance)`. Because the current value always lies between them, `Mathf.Clamp` never gets crossed bounds, and the rope never moves against the requested direction. An out-of-range segment can still move back toward the allowed range, but it cannot move further out.

An infinite maximum passes through all of this safely. Infinity minus a finite wrapped length is still infinity, `Mathf.Max` keeps it, and the clamp never bites from above. So the default keeps today's paying-out behaviour exactly.

Worked example for the minimum: a shot lands 1.5 units away, and `First` triggers `ChangeRopeDistance(2.0f)`. Today the joint becomes −0.5. With the change, the candidate is −0.5, the lower bound is min(1.5, 0.5) = 0.5, and the result is 0.5. If the shot instead lands 5 units away, both versions give 3, because 3 is inside the bounds.

Worked example for the maximum: `MaxRopeLength` is 20, two anchors sit 12 apart, and the pivot joint is at 7, so the total is 19. A delta of −3 asks to lengthen. Today the joint goes to 10 and the rope measures 22. With the change, `maxDistance` is 20 − 12 = 8, the upper bound is max(7, 8) = 8, and the joint stops at 8, for a total of exactly 20. If the wrapped part had drifted to 14, the upper bound would be max(7, 6) = 7. The rope would then hold its length rather than grow, and a positive delta would still shorten it normally.

I deliberately leave `AddChain`, `RemoveChain` and `SetRopeDistanceBetweenActor` unclamped. They set the joint to the actor's real current distance, and forcing that to a bound would make the actor snap across the screen when the rope wraps or unwraps. The limits apply to what the player asks for: shooting and reeling. Comments that now describe the old behaviour need mending. These are the file header's account of `CreateRealTime`, the `CreateRealTime` summary and the `First` summary that promises a full 2-unit shortening.

A test should pin down four things. First, a shot with a target beyond `MaxRopeLength` returns −1 and places no anchor. Second, the start-of-shot shortening on a target between `MinRopeLength` and 2 + `MinRopeLength` away leaves the joint at `MinRopeLength`. Third, repeated negative deltas on a wrapped rope stop with `GetRopeLength` equal to `MaxRopeLength`. Fourth, a positive delta on a segment already below `MinRopeLength` leaves it unchanged rather than longer. The existing play test already reaches the `RopeController` on the player's rope, so these can be driven from there.

@@ -1,7 +1,8 @@
 /*
  * Shoots and maintains a grappling rope made of anchor objects that each carry a DistanceJoint2D.
  * CreateRealTime casts a ray up and to the right from the actor and places the first anchor at the
- * first hit that is not the actor. Each Update wraps the rope around a Block that cuts the segment
+ * first hit within MaxRopeLength that is not the actor. ChangeRopeDistance reels the rope between
+ * MinRopeLength and MaxRopeLength. Each Update wraps the rope around a Block that cuts the segment
  * between the newest anchor and the actor, using AddChain. It unwraps with RemoveChain once the
  * actor can see the previous anchor again. A "Danger" object in the way raises CollideWithDanger.
  * The LineRenderer draws the actor and then every anchor, or a growing line toward the hit point
@@ -17,8 +18,18 @@
     {
         public GameObject Chain;
         /// <summary>
-        /// While it is set, the first drawing frame of a new shot shortens the rope by 2 units and
-        /// then clears the flag.
+        /// Longest rope, in world units, measured along the rope from the first anchor through every
+        /// wrap point to the actor. CreateRealTime ignores anything farther away than this, and
+        /// ChangeRopeDistance pays out no rope past it. The default leaves the rope unlimited.
+        /// </summary>
+        public float MaxRopeLength = Mathf.Infinity;
+        /// <summary>
+        /// Shortest length the pivot segment can be reeled in to by ChangeRopeDistance.
+        /// </summary>
+        public float MinRopeLength = 0.5f;
+        /// <summary>
+        /// While it is set, the first drawing frame of a new shot shortens the rope by 2 units, or
+        /// less if that would go below MinRopeLength, and then clears the flag.
         /// </summary>
         [HideInInspector] public bool First = true;
 
@@ -64,11 +75,11 @@
 
         /// <summary>
         /// Returns the distance from the actor to the new anchor. It returns -1 when nothing but
-        /// the actor is hit or a rope is already being shot.
+        /// the actor is hit within MaxRopeLength or a rope is already being shot.
         /// </summary>
         public float CreateRealTime(Transform actor)
         {
-            var hits = Physics2D.RaycastAll(actor.position, new Vector2(1.0f, 2.0f));
+            var hits = Physics2D.RaycastAll(actor.position, new Vector2(1.0f, 2.0f), MaxRopeLength);
             var distance = -1.0f;
             for (var i = 0; i < hits.Length; ++i)
             {
@@ -171,8 +182,17 @@
         public void ChangeRopeDistance(float deltaDistance)
         {
             // A positive delta shortens the rope. This needs a current pivot.
-            var distance = _lastChain.GetComponent<DistanceJoint2D>().distance - deltaDistance;
-            _lastChain.GetComponent<DistanceJoint2D>().distance = distance;
+            var joint = _lastChain.GetComponent<DistanceJoint2D>();
+            var current = joint.distance;
+            var distance = current - deltaDistance;
+            // The pivot segment may use whatever MaxRopeLength leaves after the wrapped part.
+            var maxDistance = MaxRopeLength - GetWrappedRopeLength();
+            // A bound never pulls the rope the wrong way. A segment that is already shorter than
+            // MinRopeLength, or longer than its share of MaxRopeLength, cannot move further out of
+            // range, but it is not snapped to the bound either.
+            var lowerBound = Mathf.Min(current, MinRopeLength);
+            var upperBound = Mathf.Max(current, maxDistance);
+            joint.distance = Mathf.Clamp(distance, lowerBound, upperBound);
         }
 
         public void SetRopeDistanceBetweenActor(Vector2 actorPos)
@@ -182,6 +202,33 @@
                 return;
 
             _lastChain.GetComponent<DistanceJoint2D>().distance = Vector2.Distance(actorPos, _lastChain.transform.position);
+        }
+
+        /// <summary>
+        /// Length of the rope that is already wrapped, from the first anchor through every wrap
+        /// point to the pivot. It is 0 while the rope has a single anchor.
+        /// </summary>
+        public float GetWrappedRopeLength()
+        {
+            var length = 0.0f;
+            for (var i = 1; i < _chainNumber; ++i)
+            {
+                length += Vector2.Distance(_chains[i - 1].position, _chains[i].position);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Total rope length: the wrapped part plus the pivot joint's distance. It is 0 when there
+        /// is no pivot.
+        /// </summary>
+        public float GetRopeLength()
+        {
+            if (!_lastChain)
+                return 0.0f;
+
+            return GetWrappedRopeLength() + _lastChain.GetComponent<DistanceJoint2D>().distance;
         }
 
         /// <summary>
@@ -356,6 +403,8 @@
                     }
                     Vector3 realPos = _actor.transform.position + toChainDir * _realTimeRopeLength;
                     _lineRenderer.SetPosition(1, realPos);
+                    // ChangeRopeDistance stops at MinRopeLength, so a close shot is not reeled in
+                    // to nothing.
                     if (First)
                     {
                         ChangeRopeDistance(2.0f);
